When a planned withdrawal has no date, the date predicates for Ruhestand, Sabbatical and Stoerfall accept any course entry that has no date either. Two missing dates are taken as the same date, so the printout can pick a value that has nothing to do with the start or end of the withdrawal. An entry should match only when both it and the period boundary carry a date and those dates are equal. This must hold for every start and end check alike. Results for dated entries and dated periods must stay as they are.

The nine predicates that compare a course entry with a withdrawal boundary all work the same way. They read `x.Termin_DateTime` and either the `Von_DateTime` or the `Bis_DateTime` of a `Zeitraum`, then go through three steps. If exactly one of the two dates is present, the answer is false. If `termin` has no value after that, both are missing, and the answer is true. Otherwise the two `DateTime` values are compared with `==`.

The middle step is the fault. It follows the usual rule for comparing nullables, where null equals null, but that rule does not fit the question these methods answer. `IstRuhestandBeginn` is meant to say whether an entry lies at the start of the Ruhestand period. If the period has no start date, no entry can be known to lie there, least of all one that has no date itself. Two unknown dates are not evidence of the same day. The inline comment even notes that the year filters treat a null `Jahr` the other way, as never matching, so the two kinds of check disagree on what missing data means.

Two inputs show the effect. Take an entry with `Termin_DateTime` null and a withdrawal whose `Von_DateTime` is null. Today `termin.HasValue != von.HasValue` is false because both sides are false, the next test finds no `termin`, and the method returns true. With the corrected condition, `!termin.HasValue` is already true and the method returns false. Now take an entry and a period start that are both 2030-01-01 00:00. Today both guards are passed and the comparison returns true; afterwards the single guard is passed and the same comparison still returns true.

I want one guard in place of the two: if either date is missing, return false. That covers the case where only one is missing, which already gives false, and the case where both are missing, which now gives false as well. The final comparison stays exactly as it stands. Simply turning the `return true` into `return false` would give the same results, but it would leave two consecutive blocks with the same outcome and a first condition that no longer tells the reader anything. The single condition states the rule directly.

The guard has to name both dates. It would be tempting to keep only the existing `!termin.HasValue` test, but then a dated entry could reach the comparison with a missing boundary, and `GetValueOrDefault()` would turn that boundary into `DateTime.MinValue`. An entry dated at year 1 would then match a period without a date. Such a date is unlikely in real contracts, yet the current code rejects that pair through its first check, and I do not want to lose that.

I also consider moving the comparison into one shared helper, since nine bodies repeat it. That would be tidier, but it would rewrite every method completely for what is a small correction to one rule. The bodies are short, and keeping their shape makes it easy to see that only the handling of missing dates moves. The important thing is that all nine get the same treatment, including the numbered variants, because a variant left behind would keep selecting undated entries wherever it is used.

The time of day is a separate matter that I leave alone. The summary on `IstRuhestandBeginn` says that `DateTime ==` compares ticks, so 2030-01-01 00:00 and 2030-01-01 12:00 do not match. That is documented behaviour, and loosening it would let more entries through, whereas the need here is to let fewer wrong ones through. Dated pairs therefore keep their present result, whether they match or not.

For whoever uses these predicates, the one visible difference is that a search on a withdrawal without a date now finds nothing among undated entries. Finding nothing is already possible today, because a dated boundary with no entry on that exact date gives false for every entry. The code that searches with them therefore probably copes with an empty result, but I still have to check that at each place that reads a value from the found entry. The constructor of `BT_BavDruck`, with its business data, barcode text and cloud flag, is not affected.

Two comments become false with the new rule. The summary of `IstRuhestandBeginn` says that two missing dates give true, and the inline comment says the same and contrasts it with the year filters. Both have to describe the new rule, and the inline one can now say that missing dates are handled as a null `Jahr` is. The remark on `IstSabbaticalEnde` about the same null rules as the start tests stays correct, because the start and end tests change together.

A test should run the four combinations of present and missing dates against each of the nine methods: both missing, only the entry dated, only the boundary dated, and both dated. Only the last may return true, and only for equal values. A further case with an entry at `DateTime.MinValue` and a missing boundary pins down that the default value never stands in for an absent date. For the Sabbatical, the period should carry a different `Von` and `Bis`, so that the test also notices if a start check is ever compared with the end.

@@ -222,8 +222,8 @@
          public SYRIVO.Net.DM.Zendelio.Leben.BT_GeplanteEntnahme _sabbatical;
          public SYRIVO.Net.DM.Zendelio.Leben.BT_GeplanteEntnahme _stoerfall;
          /// <summary>
-         /// Compares two nullable dates step by step: if only one is present the result is false,
-         /// if both are missing it is true, and if both are present the DateTime values are
+         /// Compares two nullable dates step by step: if either one is missing the result is
+         /// false, also when both are missing, and if both are present the DateTime values are
          /// compared. DateTime == compares ticks, so 2030-01-01 00:00 and 2030-01-01 12:00 do not
          /// match, and only an entry dated exactly at the period start is found.
          /// </summary>
@@ -231,15 +231,11 @@
          {
             DateTime? termin = x.Termin_DateTime;
             DateTime? von = _ruhestand.Zeitraum.Von_DateTime;
-            if (termin.HasValue != von.HasValue)
-            {
-               return false;
-            }
-            // Two missing dates count as a match here, unlike the year filters below, where a null
-            // Jahr never matches.
-            if (!termin.HasValue)
-            {
-               return true;
+            // A missing date never matches, not even another missing date, just as a null Jahr
+            // never matches in the year filters below.
+            if (!termin.HasValue || !von.HasValue)
+            {
+               return false;
             }
             return termin.GetValueOrDefault() == von.GetValueOrDefault();
          }
@@ -250,13 +246,9 @@
          {
             DateTime? termin = x.Termin_DateTime;
             DateTime? von = _ruhestand.Zeitraum.Von_DateTime;
-            if (termin.HasValue != von.HasValue)
-            {
-               return false;
-            }
-            if (!termin.HasValue)
-            {
-               return true;
+            if (!termin.HasValue || !von.HasValue)
+            {
+               return false;
             }
             return termin.GetValueOrDefault() == von.GetValueOrDefault();
          }
@@ -268,13 +260,9 @@
          {
             DateTime? termin = x.Termin_DateTime;
             DateTime? von = _sabbatical.Zeitraum.Von_DateTime;
-            if (termin.HasValue != von.HasValue)
-            {
-               return false;
-            }
-            if (!termin.HasValue)
-            {
-               return true;
+            if (!termin.HasValue || !von.HasValue)
+            {
+               return false;
             }
             return termin.GetValueOrDefault() == von.GetValueOrDefault();
          }
@@ -282,13 +270,9 @@
          {
             DateTime? termin = x.Termin_DateTime;
             DateTime? von = _sabbatical.Zeitraum.Von_DateTime;
-            if (termin.HasValue != von.HasValue)
-            {
-               return false;
-            }
-            if (!termin.HasValue)
-            {
-               return true;
+            if (!termin.HasValue || !von.HasValue)
+            {
+               return false;
             }
             return termin.GetValueOrDefault() == von.GetValueOrDefault();
          }
@@ -300,13 +284,9 @@
          {
             DateTime? termin = x.Termin_DateTime;
             DateTime? bis = _stoerfall.Zeitraum.Bis_DateTime;
-            if (termin.HasValue != bis.HasValue)
-            {
-               return false;
-            }
-            if (!termin.HasValue)
-            {
-               return true;
+            if (!termin.HasValue || !bis.HasValue)
+            {
+               return false;
             }
             return termin.GetValueOrDefault() == bis.GetValueOrDefault();
          }
@@ -314,13 +294,9 @@
          {
             DateTime? termin = x.Termin_DateTime;
             DateTime? bis = _stoerfall.Zeitraum.Bis_DateTime;
-            if (termin.HasValue != bis.HasValue)
-            {
-               return false;
-            }
-            if (!termin.HasValue)
-            {
-               return true;
+            if (!termin.HasValue || !bis.HasValue)
+            {
+               return false;
             }
             return termin.GetValueOrDefault() == bis.GetValueOrDefault();
          }
@@ -332,13 +308,9 @@
          {
             DateTime? termin = x.Termin_DateTime;
             DateTime? bis = _sabbatical.Zeitraum.Bis_DateTime;
-            if (termin.HasValue != bis.HasValue)
-            {
-               return false;
-            }
-            if (!termin.HasValue)
-            {
-               return true;
+            if (!termin.HasValue || !bis.HasValue)
+            {
+               return false;
             }
             return termin.GetValueOrDefault() == bis.GetValueOrDefault();
          }
@@ -346,13 +318,9 @@
          {
             DateTime? termin = x.Termin_DateTime;
             DateTime? bis = _stoerfall.Zeitraum.Bis_DateTime;
-            if (termin.HasValue != bis.HasValue)
-            {
-               return false;
-            }
-            if (!termin.HasValue)
-            {
-               return true;
+            if (!termin.HasValue || !bis.HasValue)
+            {
+               return false;
             }
             return termin.GetValueOrDefault() == bis.GetValueOrDefault();
          }
@@ -360,13 +328,9 @@
          {
             DateTime? termin = x.Termin_DateTime;
             DateTime? bis = _stoerfall.Zeitraum.Bis_DateTime;
-            if (termin.HasValue != bis.HasValue)
-            {
-               return false;
-            }
-            if (!termin.HasValue)
-            {
-               return true;
+            if (!termin.HasValue || !bis.HasValue)
+            {
+               return false;
             }
             return termin.GetValueOrDefault() == bis.GetValueOrDefault();
          }
